Settling the turn-end buffs of a unit can fail with a null reference when the unit leaves the battle during that same settlement. The unit is confirmed to be present and active before a buff is applied, yet later steps, including the HP bar update after the last buff, assume it can still be found. A buff whose damage removes its own target can therefore break turn end. Settlement should finish in that case: damage and HP bar update should reach the unit that was checked, and every queued buff should still have its cycle moved on.

The weakness is in how ResultCalculateDamage gets hold of its target. The slot property asks Battle.GetSquadSlot for the unit on every read, and its own comment says the answer can be null once the unit is gone. The loop reads it into squad_slot and checks that local for null and for the ACTIVITY status. After the check, though, it goes back to this.slot for the Logic call and again for AddDamage, and once the loop is over it reads this.slot a third time to set SetEnable. None of those reads is covered by the check.

The final read is the most exposed one. By then anim_play only says that some buff was applied during the pass; it says nothing about whether the unit can still be looked up. Damage is exactly the kind of thing that can take a unit out of battle, so the flag is most likely to be stale when the settlement did its job. Whether AddDamage removes a unit immediately or leaves that for later still has to be checked in Battle, but this method should not depend on the answer.

Take a unit with slot id 7 and two queued buffs, where the second one removes the unit from the battle as its damage is added. Under the present lines both buffs pass the check, anim_play is true, the queue empties, and this.slot then evaluates to null, so reading m_damage throws a NullReferenceException and the HP bar is never enabled. Under the new lines damaged_slot still refers to the slot that passed the check for the second buff, so SetEnable is set to true on the same m_damage that received the amounts, and the method returns normally.

A second case is worse although probably rarer. Suppose three buffs are queued and the unit vanishes while Logic runs for the first. At present this.slot is null at the AddDamage line, so the exception leaves the loop before the first buff reaches its cycle step. That buff is already dequeued, and the other two stay in the queue. With the slot held, the first buff completes on the slot that was checked; the second and third find no slot, skip the damage step and still have their cycles advanced.

I want one lookup per buff, with its result carried through everything that buff does. To make that hard to undo by accident, I move the damage step into a private method, ApplyBuffDamage, which takes the target as a parameter. Inside it there is no reason to touch the property at all. The order of work stays as it is: pattern logic first, then the placed-bomb injury for PARAMETASU_PLACE_BOMB, then AddDamage, then the list goes back to the pool.

Looking the slot up once for the whole pass would be simpler, but it would change what happens between buffs. Today a unit that is gone after the first buff gives a null squad_slot for the second, so that buff deals nothing. A reference held across the whole loop could keep reporting ACTIVITY for a unit that Battle has already dropped, and the remaining buffs would then hit it. Keeping the lookup inside the loop preserves that skip.

Storing the slot behind the property is not right either. ContinuousBuffSys reads bi.slot after it calls ResultCalculateDamage, and it should go on getting the live answer from Battle rather than a remembered object. So the property keeps its behaviour, and I only extend its comment to warn that code settling a buff should hold on to a single read.

For the HP bar I replace the boolean with the slot itself. The alternative is to look the unit up again at the end and skip the bar when it is missing. I prefer the held slot because SetEnable belongs to the same m_damage that AddDamage has just filled, and skipping it would probably leave the last hit unplayed. If BattleSquadSlot is a Unity component, a destroyed one compares equal to null and the bar is skipped, which is also safe.

When no buff reaches the damage step, damaged_slot stays null and the bar is left alone, just as anim_play being false does now. For a unit that stays in battle throughout, every lookup should give the same slot, so the calls and their order come out the same. What remains to be checked is that a slot dropped by Battle is not immediately reused for another unit, since the bar would then be enabled on the wrong one.

A test should queue two buffs, let the unit disappear while the second one's damage is added, and assert that nothing is thrown, that SetEnable is true on the original slot's m_damage and that IsBufferEmpty is true. A companion case should drop the unit after the first buff and confirm that the second adds no damage yet still moves its cycle on. A third, with an inactive unit from the start, should confirm that SetEnable is never touched.

@@ -3,7 +3,9 @@
  * end, and settles them in one pass. ResultCalculateDamage drains the queue. For a unit in the
  * ACTIVITY state it runs each buff's pattern logic into a shared damage list, hands that list to
  * the unit's damage with the caster, and returns the list to the pool. Every dequeued buff has its
- * cycle moved on, whether or not damage was applied.
+ * cycle moved on, whether or not damage was applied. The unit is looked up once per buff, and the
+ * slot found then takes both the damage and the HP bar update, even if the unit leaves the battle
+ * while its buffs are being settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 	/// </summary>
 	public BattleSquadSlot slot {
 		// Resolved again through Battle on every read, so it can be null once the unit is gone.
+		// Code that settles a buff must read it once and keep the result, because the damage
+		// itself may take the unit out of the battle.
 		get { return Battle.GetSquadSlot(m_slot_id); }
 	}
 
@@ -80,7 +84,8 @@
 		BattleDamageInfo.ReturnToPool(m_degree_list);
 
 		// アニメ再生検知用
-		bool anim_play = false;
+		// The slot that last took damage in this pass. It stays null when no buff was applied.
+		BattleSquadSlot damaged_slot = null;
 
         // The queue is drained, so each enqueued buff is settled once per fill.
         while (m_buff_queue.Count > 0)
@@ -89,6 +94,7 @@
             BuffInstance buff_instance = Dequeue();
 
             // キャスター取得
+            // Looked up anew for each buff, so a unit removed by an earlier buff takes no more.
             BattleSquadSlot squad_slot = slot;
             // An inactive or missing unit skips the damage step, but the buff's cycle still
             // advances below.
@@ -97,20 +103,8 @@
                 // ダメージ計算
                 if (squad_slot != null && squad_slot.status == BattleSquadSlot.STATUS_TYPE.ACTIVITY)
                 {
-                    ContinuousBuffLogicPattern.Logic(this.slot, buff_instance, ref m_degree_list);
-                    // Bomb buffs also update the unit's placed-bomb injury from the buff record.
-                    if(buff_instance.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_PLACE_BOMB)
-                    {
-                        squad_slot.UpdateBuffPlaceInjure(buff_instance.m_buff);
-                    }
-
-					anim_play = true;
-
-					// ダメージ列挙
-                    this.slot.m_damage.AddDamage(false, m_degree_list, buff_instance.m_caster);
-
-					// リリース
-					BattleDamageInfo.ReturnToPool(m_degree_list);
+                    damaged_slot = squad_slot;
+                    ApplyBuffDamage(squad_slot, buff_instance);
 				}
 
                 // 状態異常は次ターン
@@ -121,10 +115,30 @@
             }
         }
 		// The HP bar is enabled once, and only if at least one buff was applied to an active unit.
-		if(anim_play){
+		// The slot that took the damage is used, since the unit may no longer be found by its id.
+		if(damaged_slot != null){
 			//HPバーの更新を再生
-			this.slot.m_damage.SetEnable = true;
+			damaged_slot.m_damage.SetEnable = true;
 		}
+	}
+
+	/// <summary>
+	/// バフ1件分のダメージを対象のスロットに適用する
+	/// </summary>
+	private void ApplyBuffDamage(BattleSquadSlot target, BuffInstance buff_instance){
+		// Only target is used here. Reading the slot property again could give null.
+		ContinuousBuffLogicPattern.Logic(target, buff_instance, ref m_degree_list);
+
+		// Bomb buffs also update the unit's placed-bomb injury from the buff record.
+		if(buff_instance.m_buff.PATTERN == global::GarsaTo.Pattern.PATTERN.PARAMETASU_PLACE_BOMB){
+			target.UpdateBuffPlaceInjure(buff_instance.m_buff);
+		}
+
+		// ダメージ列挙
+		target.m_damage.AddDamage(false, m_degree_list, buff_instance.m_caster);
+
+		// リリース
+		BattleDamageInfo.ReturnToPool(m_degree_list);
 	}
 
 	/// <summary>
